When a control point's version has ended, its Id runs the version straight onto the local id. Local id "1" in version 2 therefore reads the same as local id "12" in the same namespace. Callers need a way to ask for the same identifier with a version separator of their choice, so the two can be told apart. Id itself must keep returning exactly what it does today.

The Id getter joins IdIIP.PrzestrzenNazw, the string from StringTable.CachedString287() and IdIIP.LokalnyId. For an OS_OgolnyPunktOsnowy whose CyklZyciaObiektu has KoniecWersjiObiektu set, it also appends IdIIP.WersjaId, with nothing in between. The comment there states this openly. The result is ambiguous: once the string is built, nobody can say where the local id stops and the version starts, and two different objects can yield the same text.

Take namespace "A" and write S for the fixed separator. A closed point with local id "1" and version 2 gives "A" + S + "12" today. An open point with local id "12" also gives "A" + S + "12". After the change Id still gives those two equal strings, but PobierzId("_") gives "A" + S + "1_2" for the first and "A" + S + "12" for the second. The caller chooses the separator because only the caller knows which characters its local ids can contain; "_" is no help if local ids may end in an underscore and digits.

The obvious alternative is to put a separator into Id itself. I don't want that: Id is a public override, and other code probably uses it as a key or compares it with references that are already stored, so changing its text could quietly break lookups. A second property with a hard-coded separator would only move the guess about safe characters into this class. A method with one parameter leaves Id alone and lets both forms share one piece of logic. Id becomes a call with an empty separator, so the rule about when a version counts is written once and the two cannot drift apart.

The condition has to stay exactly as it is. An object that is not an OS_OgolnyPunktOsnowy, a point without a lifecycle, and a point whose KoniecWersjiObiektu is null all get the short form, and for them the separator argument has no effect. I fold the nested checks into one condition, which selects the same cases. A null separator concatenates as empty text, so it gives the same result as Id and needs no special handling. A missing IdIIP still fails when it is dereferenced, as it does now. OS_ObiektWersjonowany derives from this class and simply inherits the new method; nothing it overrides is affected. If some subclass overrides Id on its own, the method would not follow that override, which still has to be checked.

A test should pin Id for an open and a closed point, so that the unseparated "12" form is fixed as the compatible result. It should then check that a closed point with local id "1" and version 2 differs from an open one with local id "12" when "_" is passed. Finally, it should confirm that the separator never appears for an open point or for one without a lifecycle, and that an empty separator reproduces Id.

@@ -22,18 +22,10 @@
         {
             get
             {
-                // The version is appended only for an OS_OgolnyPunktOsnowy whose lifecycle has
-                // KoniecWersjiObiektu set. For example, namespace "A", local id "1" and version 2
-                // give "A" + separator + "12", with no separator before the version.
-                if (this is OS_OgolnyPunktOsnowy && (this as OS_OgolnyPunktOsnowy).CyklZyciaObiektu != null)
-                {
-                    if ((this as OS_OgolnyPunktOsnowy).CyklZyciaObiektu.KoniecWersjiObiektu == null)
-                    {
-                        return this.IdIIP.PrzestrzenNazw +  StringTable.CachedString287() + this.IdIIP.LokalnyId;
-                    }
-                    return this.IdIIP.PrzestrzenNazw +  StringTable.CachedString287() + this.IdIIP.LokalnyId + this.IdIIP.WersjaId.ToString();
-                }
-                return this.IdIIP.PrzestrzenNazw +  StringTable.CachedString287() + this.IdIIP.LokalnyId;
+                // An appended version follows the local id directly. For example, namespace "A",
+                // local id "1" and version 2 give "A" + separator + "12". Use PobierzId to set
+                // the version apart.
+                return this.PobierzId(string.Empty);
             }
         }
         public OS_ReferencyjnyObiektPrzestrzenny() { }
@@ -70,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the identifier by the same rules as Id, with the given text between the local id and the version.
+        /// </summary>
+        /// <param name="separatorWersji">Text placed before the version. It has no effect when no version is appended.</param>
+        public string PobierzId(string separatorWersji)
+        {
+            string id = this.IdIIP.PrzestrzenNazw + StringTable.CachedString287() + this.IdIIP.LokalnyId;
+
+            // The version is appended only for an OS_OgolnyPunktOsnowy whose lifecycle has
+            // KoniecWersjiObiektu set.
+            if (this is OS_OgolnyPunktOsnowy punkt
+                && punkt.CyklZyciaObiektu != null
+                && punkt.CyklZyciaObiektu.KoniecWersjiObiektu != null)
+            {
+                id += separatorWersji + this.IdIIP.WersjaId.ToString();
+            }
+            return id;
+        }
+
         public override List<Blad> CheckConstraints(bool xml = false)
         {
             List<Blad> _bledy = new List<Blad>();
